When UART settings are read, a parity, baud rate, data bits or stop bits value that has no known display name comes back blank, so the user cannot tell what was configured. Such a value should come back as it was stored. Recognised values must read as they do today.

Deserialize assigns the result of UartInputId.GetDisplayName straight back onto the same property it took the stored name from. That is fine when there is a match, but the comment beside the baud rate says a value matched nowhere becomes an empty string. At that point the only copy of the setting in the object has been overwritten. Parity, DataBits and StopBits follow the same pattern, so all four lose information in the same way. Saving such an object afterwards probably writes the blank out too, which would make the loss permanent.

Take a stored baud rate of "UART_BODRATES.BODRATE_115200". It becomes "115200" now and still will, because a non-empty lookup result is returned untouched. Now take a made-up name such as "UART_BODRATES.BODRATE_CUSTOM", which neither the internal types nor the built-in table knows. Today BaudRate ends up as ""; with the fallback it stays "UART_BODRATES.BODRATE_CUSTOM". The raw name is less pretty than a display name, but it tells the user what is there and keeps the setting intact.

I could change GetDisplayName itself to return its input on a miss, but other callers may depend on the empty result, and the overwriting happens here. Throwing on an unknown name would be worse, since one odd value would make the whole set of settings unreadable. A small private helper around the lookup keeps the rule in one place for the four properties. It falls back only when the lookup result is null or empty and the stored name is not, so a missing or empty stored value still yields exactly what the lookup gives for it.

The baud rate comment has to describe the new outcome. Tests should pin an unknown name for each of the four properties, with and without a component registered under componentUid, plus a recognised name and an empty one. It still has to be checked whether whatever displays these values copes with a name outside its usual choices; a blank is probably outside them as well.

@@ -33,14 +33,24 @@
                 // Null when no component is registered under componentUid; the built-in table then
                 // decides every name.
                 System.Collections.Immutable.ImmutableArray<TargetParser.InternalType>? internalTypes = _targetRepository.Get(componentUid)?.InternalTypes;
-                device.Parity = UartInputId.GetDisplayName(UartInputId.InputId.Parity, device.Parity, internalTypes);
+                device.Parity = GetDisplayNameOrStored(UartInputId.InputId.Parity, device.Parity, internalTypes);
                 // For example, "UART_BODRATES.BODRATE_115200" becomes "115200", and a value
-                // matched nowhere becomes an empty string.
-                device.BaudRate = UartInputId.GetDisplayName(UartInputId.InputId.Baudrate, device.BaudRate, internalTypes);
-                device.DataBits = UartInputId.GetDisplayName(UartInputId.InputId.NumDataBits, device.DataBits, internalTypes);
-                device.StopBits = UartInputId.GetDisplayName(UartInputId.InputId.NumStopBits, device.StopBits, internalTypes);
+                // matched nowhere stays as it was stored.
+                device.BaudRate = GetDisplayNameOrStored(UartInputId.InputId.Baudrate, device.BaudRate, internalTypes);
+                device.DataBits = GetDisplayNameOrStored(UartInputId.InputId.NumDataBits, device.DataBits, internalTypes);
+                device.StopBits = GetDisplayNameOrStored(UartInputId.InputId.NumStopBits, device.StopBits, internalTypes);
             }
             return device;
+        }
+
+        private static string GetDisplayNameOrStored(UartInputId.InputId inputId, string storedName,
+            System.Collections.Immutable.ImmutableArray<TargetParser.InternalType>? internalTypes)
+        {
+            string displayName = UartInputId.GetDisplayName(inputId, storedName, internalTypes);
+            // An empty result means no match; the stored name is kept so the setting is not lost.
+            if (string.IsNullOrEmpty(displayName) && !string.IsNullOrEmpty(storedName))
+                return storedName;
+            return displayName;
         }
 
         public override void SaveToFile(IAggregate aggregate)
